While an update downloads, the form shows a progress bar and a line such as "488 из 1953 КБ", and nothing else. On a slow mobile connection the user cannot tell how fast the data is arriving, how long is left, or whether the transfer has stalled, so there is no basis for deciding between waiting and cancelling. Please show the current speed and the estimated time left under the size line, and say plainly when no data is arriving. The figures should follow recent conditions and stay readable. The existing bar, size line and outcomes of the download must not change.

The form already polls what it needs. On every tick of a 200 ms timer, `timer_Tick` reads the expected size into `size` and the bytes saved so far into `done`. It then turns them into a bar position and a text in kilobytes. Each tick looks only at the present moment: nothing remembers what `done` was a second ago, so the form has no notion of rate.

That is the gap for the user. Take `size` 2,000,000 and `done` 500,000: the bar stands at 25 and the label reads "488 из 1953 КБ". Those two outputs are identical whether the connection is delivering 50 KB a second or died a minute ago. The only way to tell is to watch the number and see if it moves, and even then the wait has to be worked out in one's head.

The simplest rate would be `done` divided by the time since the form loaded. I reject it because it averages over the whole download. After a minute of good transfer, a dead connection would still show a healthy speed that sinks only slowly, and the time left would be wrong exactly when it matters. The difference between two neighbouring ticks has the opposite fault: data tends to arrive in bursts, so the figure would jump between zero and something large.

A sliding window sits between the two. I keep the last 26 polls, each with its time and its byte count, and divide the bytes gained across the window by the time it spans. Twenty-six polls at 200 ms cover 25 intervals, so about five seconds. That smooths out bursts and still forgets old conditions quickly. Two fixed arrays used as a ring are enough, so nothing is allocated for samples during the download.

I store real times from `Environment.TickCount` and do not assume 200 ms per poll. A forms timer is only approximately regular and a busy device probably delays it, so counting ticks would overstate the speed just when the device is loaded. The tick counter can wrap on a device that stays on for weeks. An unchecked subtraction of two close readings still gives the right period in that case.

With steady arrival of 10,240 bytes per poll, the window at `done` 500,000 starts at 244,000 and spans 5000 ms. That is 256,000 × 1000 / 5000, or 51,200 bytes a second. There are 1,500,000 bytes left, which rounds up to 30 seconds, so the new line reads "50 КБ/с, осталось 30 с". The bar still stands at 25 and the size line still reads "488 из 1953 КБ", because I leave both of those statements as they are.

If the connection then drops and `done` stays at 500,000, the present lines go on showing the same bar and the same text with no further hint. In the new version the speed falls as the window slides. Once every sample in it holds 500,000, the gain is zero and the line says "Ожидание данных". The same text serves the time before the first byte arrives, which is why I prefer it to wording that claims the connection is lost. It also keeps the zero speed away from the division that yields the time left.

The polled count can also go down. If a file from an earlier attempt is still in place when the first tick fires, its size is probably what gets reported until the new download replaces it. I have not confirmed that, but a negative speed would be nonsense in any case. So a count lower than the previous one restarts the measurement from that sample, and the label is blanked until there is enough history again.

The expected size needs care at both ends. The existing block under `size > 0` implies it may be unknown, and then the speed can still be shown but not the time left. The count may also run past the expected size, since the bar calculation already clamps with `Math.Min`. In that case I again show the speed alone. If the count has reached the expected size and no longer grows, the action is probably just finishing, so a message about waiting for data would mislead and the line stays empty.

Sampling on every tick is right, but rewriting the text five times a second would make the numbers hard to read on a small screen. I therefore refresh the label on every fifth poll, about once a second, counting from the first sample. The first refresh has no elapsed time and leaves the label empty, and the next comes about a second later with a usable period. A lower bound of 500 ms on that period protects against ticks that arrive bunched together, and it rules out a division by zero.

For the text I use bytes per second below 1024 and whole kilobytes above it, so a very slow link does not show as "0 КБ/с". The time left is in seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond that. Everything is computed in `long`, since a speed of a few bytes a second gives a large number of seconds.

The end of the download needs one more touch. `downloadFinished` stops the timer and may then show an error through `ExceptionHandler.Handle`, probably with the form still behind it. A speed frozen at its last value would look as though the transfer were still running, so I clear the new label right after the timer is switched off. The branches that follow stay as they are.

The label goes directly beneath `sizeLabel`, with the same left edge and size, so it fits the existing column of controls. The constructor still takes just the address, so the main menu code that opens the form and the test that constructs it carry on unchanged. All the new state is private and is touched only from the timer tick and the finishing method, which the form runs on its own thread, so no locking is needed.

A test should pin the arithmetic above all: the steady case giving "50 КБ/с, осталось 30 с", a window with no gain giving the waiting text, a falling count starting over, and an unknown or exceeded size giving no time left. The time text deserves its boundaries too: 59 gives "59 с", 60 gives "1 мин 0 с" and 3600 gives "1 ч 0 мин". These methods are private, so a test would have to reach them by reflection or drive the form itself.

@@ -1,6 +1,7 @@
 /*
  * Runs an update download as a background action while a timer polls the bytes saved so far into a
- * progress bar and a label. When the action ends, its status handler hands the result to the
+ * progress bar and a label, and works out the speed and the time left from the latest polls for
+ * a second label. When the action ends, its status handler hands the result to the
  * form's thread, which reports an error or starts the saved file, and then closes the form.
  * Closing by any path sets a flag, stops the timer and cancels the action, and the flag makes the
  * handler ignore the end that cancelling produces. The download writes m_result and m_error, and
@@ -29,6 +30,7 @@
         private System.Windows.Forms.Label title;
         private System.Windows.Forms.ProgressBar progress;
         private System.Windows.Forms.Label sizeLabel;
+        private System.Windows.Forms.Label speedLabel;
         /// <summary>
         /// Polls progress every 200 ms; it is switched on at load and off at the end of the
         /// download or on closing.
@@ -48,6 +50,31 @@
         /// </summary>
         private bool m_closing = false;
 
+        /// <summary>
+        /// Number of latest polls the speed is measured over: 26 polls 200 ms apart span about
+        /// 5 seconds.
+        /// </summary>
+        private const int SPEED_SAMPLES = 26;
+        /// <summary>
+        /// The speed text is renewed once per this many polls, so that it can be read.
+        /// </summary>
+        private const int SPEED_UPDATE_POLLS = 5;
+        /// <summary>
+        /// The shortest period, in milliseconds, that gives a usable speed.
+        /// </summary>
+        private const int MIN_SPEED_PERIOD = 500;
+
+        /// <summary>
+        /// Times and saved sizes of the latest polls. Both arrays are rings: sample number n is
+        /// kept at n % SPEED_SAMPLES.
+        /// </summary>
+        private int[] m_sampleTimes = new int[SPEED_SAMPLES];
+        private long[] m_sampleSizes = new long[SPEED_SAMPLES];
+        /// <summary>
+        /// Samples taken since the measurement started, including those already overwritten.
+        /// </summary>
+        private int m_sampleCount = 0;
+
         public AppDownloadForm(string url)
             : base(NO_ADVERTISING | NO_STATUS)
         {
@@ -74,6 +101,7 @@
             this.title = new System.Windows.Forms.Label();
             this.progress = new System.Windows.Forms.ProgressBar();
             this.sizeLabel = new System.Windows.Forms.Label();
+            this.speedLabel = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -105,6 +133,12 @@
             this.sizeLabel.Name = "sizeLabel";
             this.sizeLabel.Size = new System.Drawing.Size(232, 20);
             // 
+            // speedLabel
+            // 
+            this.speedLabel.Location = new System.Drawing.Point(4, 120);
+            this.speedLabel.Name = "speedLabel";
+            this.speedLabel.Size = new System.Drawing.Size(232, 20);
+            // 
             // timer
             // 
             this.timer.Interval = 200;
@@ -116,6 +150,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.speedLabel);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.progress);
             this.Controls.Add(this.title);
@@ -158,6 +193,7 @@
         {
             long size = CommunicationService.APP_DOWNLOAD_SIZE;
             long done = CabSerializer.getInstance().getDownloadedSize();
+            addSample(done);
             if (size > 0)
             {
                 // Min clamps an overshoot to a full bar, and the product is taken in long before
@@ -166,11 +202,92 @@
                 progress.Value = (int)(Math.Min(done, size) * progress.Maximum / size);
                 sizeLabel.Text = String.Format("{0} из {1} КБ", done / 1024, size / 1024);
             }
+            if ((m_sampleCount - 1) % SPEED_UPDATE_POLLS == 0)
+            {
+                speedLabel.Text = getSpeedText(done, size);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved size at this moment. A size below the previous one means that the
+        /// file was started anew, so the measurement starts anew too.
+        /// </summary>
+        private void addSample(long done)
+        {
+            if (m_sampleCount > 0 && done < m_sampleSizes[(m_sampleCount - 1) % SPEED_SAMPLES])
+            {
+                m_sampleCount = 0;
+            }
+            int index = m_sampleCount % SPEED_SAMPLES;
+            m_sampleTimes[index] = Environment.TickCount;
+            m_sampleSizes[index] = done;
+            m_sampleCount++;
+        }
+
+        /// <summary>
+        /// Returns the speed in bytes per second over the remembered samples, or -1 while they
+        /// span too short a period.
+        /// </summary>
+        private long getSpeed()
+        {
+            int newest = (m_sampleCount - 1) % SPEED_SAMPLES;
+            // Once the ring is full, the oldest sample is the one to be overwritten next.
+            int oldest = m_sampleCount >= SPEED_SAMPLES ? m_sampleCount % SPEED_SAMPLES : 0;
+            // TickCount may wrap around; the unchecked difference is right even then.
+            int period = unchecked(m_sampleTimes[newest] - m_sampleTimes[oldest]);
+            if (period < MIN_SPEED_PERIOD)
+            {
+                return -1;
+            }
+            return (m_sampleSizes[newest] - m_sampleSizes[oldest]) * 1000 / period;
+        }
+
+        /// <summary>
+        /// Describes the speed and, when the expected size is known and not yet reached, the
+        /// time left.
+        /// </summary>
+        private string getSpeedText(long done, long size)
+        {
+            long speed = getSpeed();
+            if (speed < 0)
+            {
+                return "";
+            }
+            if (speed == 0)
+            {
+                // With everything saved there is no more data to wait for.
+                return (size > 0 && done >= size) ? "" : "Ожидание данных";
+            }
+            string text = speed < 1024
+                ? String.Format("{0} Б/с", speed)
+                : String.Format("{0} КБ/с", speed / 1024);
+            // Also true for an unknown size, which is not above zero.
+            if (done >= size)
+            {
+                return text;
+            }
+            // Rounded up, so that the time left is never shown as zero.
+            long seconds = (size - done + speed - 1) / speed;
+            return String.Format("{0}, осталось {1}", text, formatTime(seconds));
+        }
+
+        private static string formatTime(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return String.Format("{0} с", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return String.Format("{0} мин {1} с", seconds / 60, seconds % 60);
+            }
+            return String.Format("{0} ч {1} мин", seconds / 3600, seconds % 3600 / 60);
         }
 
         private void downloadFinished()
         {
             timer.Enabled = false;
+            speedLabel.Text = "";
             if (m_error != null)
             {
                 ExceptionHandler.Handle(this, m_error);
